The QC order search returns one row per node, so a charge with many nodes can fill a whole page and push other charges out of sight. A client asking which charges exist for an item or batch has to page through node rows and collapse them itself. Add a read-only qc_charges_search tool with the same filters, paging and permission, giving one summary per charge with its node count, and have the existing search's description point to it.

The existing search sorts by descending document number, then charge id, then node id, and pages over the result. Since the ordering goes down to the node, the unit of a page is a node row, not a charge. That is right for someone who wants inspection detail, but it is a poor fit for the question that usually comes first: which charges are there for this item or batch? The limit and skip parameters count rows, so a client cannot tell how many charges a page will cover.

Take a newest charge with 60 node rows and a call with no limit, which the parameter text documents as 50. Today the search returns 50 rows that all belong to that one charge, and the next page starts with its remaining 10. With the charge tool the same call gives that charge a single entry with NodeCount 60, provided its rows agree on item and batch, and leaves 49 places for others. A charge with one node looks much the same in both tools, except that it becomes a summary with NodeCount 1.

I prefer a separate tool over a switch on qc_orders_search. A switch would make one tool return two different shapes, which is awkward for a client that reads results by field, and it would put the present contract at risk. A separate tool leaves the row search's results and parameters alone; only its description grows by a sentence saying that it returns one row per node and naming the alternative. The qc_orders_get tool already covers the step from a charge id to its rows, so the summary only needs enough to pick a charge.

I group by document number, charge id, item code and batch number together. Grouping by charge id alone would force me to pick an arbitrary item or batch if rows within a charge differ. With all four in the key, such a charge appears once per combination, which is honest, and the summary comment says so. It also keeps the count trustworthy: both filters act on grouping columns, so they keep or drop whole groups and never shrink a NodeCount. A null batch simply forms its own group.

Paging needs a total order. Document number descending keeps newest first as in the row search, and charge id, item code and batch number break the ties. Those are exactly the grouping columns, so no two entries compare equal and skip-based paging has a fixed sequence to walk. Empty filter strings count as absent, and the new tool carries the same qc-orders permission. The header comment speaks of two tools, so it has to describe three.

A test should seed one charge with several nodes and another with one, then check for two entries with the right counts, newest document first. A second should give one charge two batches and expect two entries, then filter on one batch and expect that entry with an unchanged count. It is worth running against the real database provider too, because the grouping has to translate to SQL over whatever query the repository builds. Tools are probably discovered through their attributes, but that registration still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Exposes QC orders to MCP clients through two read-only tools that share the qc-orders
- * permission. One is a paged search by exact item and batch; the other returns every node row for
- * one charge id. Both query the same repository and run inside McpToolExecutor.ExecuteJsonAsync.
+ * Exposes QC orders to MCP clients through three read-only tools that share the qc-orders
+ * permission. One is a paged search by exact item and batch over node rows; one takes the same
+ * filters but returns a summary per charge; the last returns every node row for one charge id.
+ * All query the same repository and run inside McpToolExecutor.ExecuteJsonAsync.
  */
 using System.ComponentModel;
 using ValdaVex.Infrastructure.Authorization;
@@ -19,7 +20,7 @@
 public sealed class QcTools
 {
     [McpServerTool(Name = "qc_orders_search", ReadOnly = true, Idempotent = true, OpenWorld = false),
-     Description("Searches quality control (QC) orders with item, batch, inspection, and origin document context. Newest first."), RequirePermission("qc-orders")]
+     Description("Searches quality control (QC) orders with item, batch, inspection, and origin document context. Newest first. Returns one row per node; use qc_charges_search for one summary per charge."), RequirePermission("qc-orders")]
     public static async Task<CallToolResult> SearchQcOrdersAsync(
         IQcOrdersRepository qcOrders, ILogger<QcTools> logger,
         [Description("Exact item code under inspection.")] string? itemCode = null,
@@ -39,6 +40,30 @@
     });
 
     /// <summary>
+    /// Groups node rows so that a page counts charges rather than nodes. A charge whose rows differ
+    /// in document number, item or batch gives one entry per combination.
+    /// </summary>
+    [McpServerTool(Name = "qc_charges_search", ReadOnly = true, Idempotent = true, OpenWorld = false),
+     Description("Lists quality control (QC) charges, one summary per charge with document number, item, batch, and node count. Newest first. Use qc_orders_get for the rows of one charge."), RequirePermission("qc-orders")]
+    public static async Task<CallToolResult> SearchQcChargesAsync(
+        IQcOrdersRepository qcOrders, ILogger<QcTools> logger,
+        [Description("Exact item code under inspection.")] string? itemCode = null,
+        [Description("Exact batch number under inspection.")] string? batchNumber = null,
+        [Description("Maximum charges to return (1-200, default 50).")] int? limit = null,
+        [Description("Charges to skip before the first one returned, for paging (default 0). Use NextSkip from the previous page.")] int? skip = null,
+        CancellationToken cancellationToken = default) => await McpToolExecutor.ExecuteJsonAsync(logger, "qc_charges_search", async () =>
+    {
+        var query = qcOrders.Get();
+        if (!string.IsNullOrEmpty(itemCode)) query = query.Where(x => x.ItemCode == itemCode);
+        if (!string.IsNullOrEmpty(batchNumber)) query = query.Where(x => x.BatchNumber == batchNumber);
+        var charges = query
+            .GroupBy(x => new { x.DocumentNumber, x.ChargeId, x.ItemCode, x.BatchNumber })
+            .Select(g => new { g.Key.DocumentNumber, g.Key.ChargeId, g.Key.ItemCode, g.Key.BatchNumber, NodeCount = g.Count() });
+        // Every grouping column takes part in the sort, so no two entries tie and paging is stable.
+        return await McpPaging.ToPageAsync(charges.OrderByDescending(x => x.DocumentNumber).ThenBy(x => x.ChargeId).ThenBy(x => x.ItemCode).ThenBy(x => x.BatchNumber), skip, limit, cancellationToken);
+    });
+
+    /// <summary>
     /// chargeId is required and is not checked for emptiness, so whatever string arrives is matched
     /// exactly. The result is an unpaged list sorted by NodeId, and it is empty when no row
     /// matches.
